A dropper that has been let go is still on its way home for a moment, and the tray handling goes wrong if anything happens in that time. If the player grabs it again, the tray switches to its resting picture while the dropper is in the player's hand. If it brushes the damaged valve and attaches, the tray picture lands on the valve instead, and the tray keeps pulsing. A drag that outlives the release can also still move the dropper. The tray should always match where the dropper really is, and the valve's picture should never be touched. Everything else should play as it does now.

The trouble starts with how a release is finished. EndDrag starts a 0.25 s tween towards returnPosition, schedules ChangeImages by name for 0.26 s later, and turns the tray's TweenScale back on. After that nothing remembers that a return is under way. The only drag state is canMove, which BeginDrag sets to true and EndDrag leaves alone, so the class cannot tell a held dropper from one flying home.

The first consequence is the quick second grab. BeginDrag puts dropperTrayImgLoc1 on the tray and stops the pulse, but it does not call off the ChangeImages scheduled by the previous release. Say the player lets go at 0 s and grabs again at 0.10 s. At 0.26 s the old call still fires and puts dropperTrayImgLoc2 on the tray, although the dropper is in the player's hand. Once the pending call is cancelled at the grab, the tray keeps dropperTrayImgLoc1, and the resting picture comes 0.26 s after the next real release.

The second consequence is worse, because ChangeImages finds the tray through transform.parent. On contact with damagedValve the dropper is reparented under the valve. If the player lets go at 0 s and the dropper touches the valve at 0.12 s, then by 0.26 s the parent is no longer the tray. The call asks the valve for its Image and gives it the tray's sprite, or fails on a null reference if the valve has no Image. Meanwhile the tray's TweenScale, switched back on at the release, keeps running for a dropper that has already left.

There are two separate causes, then: a delayed action that outlives the situation it was meant for, and a lookup whose meaning changes when the dropper is reparented. Fixing only the lookup would spare the valve but would still give the tray its resting picture while the dropper sits on the valve. Fixing only the timing would leave tray code that depends on who the parent happens to be. I want to fix both.

For the timing I replace canMove with a small DragStage: InTray, Held, Returning and OnValve. A second boolean for the return would also work, but two booleans allow a combination that means nothing, and the contact handler needs to ask precisely whether the dropper is on its way home. One value with four names answers that and reads better than flags. I leave isReady and isPressed as they are, since they belong to the press on the valve and not to the drag.

For the lookup I take the tray's Image and TweenScale once in Start, next to bottom_tray, which is already taken from the parent there. From then on the tray is the tray, whatever the dropper hangs under. The existing field tray_img is misleading here: it holds the Image on the dropper's own object. With a real tray image beside it that name would invite mistakes, so it becomes dropper_img. It is private, so no other class can depend on it in code.

The in-use look of the tray then belongs in one method, ShowTrayInUse, which cancels the pending ChangeImages, sets dropperTrayImgLoc1 and stops the pulse. Keeping the cancellation beside the picture matters, because the two must never be separated again. BeginDrag calls it on every grab. The contact handler calls it only when the stage is Returning. For a held dropper the tray is already in that state, and for contact without any grab beforehand I would rather leave the tray's picture untouched, as happens today.

I did consider refusing contact unless the dropper is held. It would make the second case disappear, but it would also take something away: a dropper let go just short of the valve attaches today if it touches the valve on its way, and the player can carry on. It could also break anything that triggers the contact without a drag. So contact still counts at any stage, and only the leftovers of the release are cleaned up.

Another route is to hang the end of the return on the tween itself, through a completion callback, instead of an Invoke that is timed slightly longer. A grab already destroys an iTween component, so the callback would often die with it. But that makes correctness depend on which component GetComponent happens to return and on how iTween resolves two competing moves on one object. An explicit CancelInvoke is plainer, and it leaves the 0.25 s and 0.26 s timings as they stand.

Drag and EndDrag gain the stage as a condition alongside the existing tag check. I keep the tag check, because the tag is probably also how other parts of the game decide whether a tool may be used, and a stage private to this class cannot replace that. The added condition matters with two fingers on the dropper. Today the first finger's release sends it home while canMove stays true, so the second finger's Drag keeps writing the position against the tween, and its own EndDrag schedules yet another ChangeImages. With the stage at Returning, both of those calls do nothing until a new grab.

Repeated releases come out right too. With a release at 0 s, a grab at 0.10 s and a release at 0.20 s, there are two scheduled calls at present, at 0.26 s and 0.46 s, and the first one changes the tray while the second return is still in progress. Afterwards only the one at 0.46 s remains, which is when the dropper is home. ChangeImages also sets the stage back to InTray, so the state and the picture change together.

The public methods keep their names and parameters, which matters because callers press the dropper through PointerDown and pass the tool object itself. isReady is still set first thing on contact, so a press straight after contact should be accepted as before. Nothing about the press has to wait for the new stage.

Tests should pin down the two interrupted returns: after a release and a grab within 0.26 s the tray still has the first sprite once that time has passed, and after a release followed by contact the valve's sprite is unchanged and the tray's TweenScale is off. A third case should let an undisturbed return finish and check that the resting sprite appears and the pulse runs, so that the cancellation is not too eager. A fourth should call Drag after EndDrag and check that the dropper does not jump to the pointer.

@@ -11,8 +11,10 @@
 public class VALVE_Dropper : MonoBehaviour
 {
 	public Vector3 returnPosition;
-	private Image tray_img;
+	private Image dropper_img;
 	private GameObject bottom_tray;
+	private Image bottom_tray_img;
+	private TweenScale bottom_tray_scale;
 	public string dropperTrayImgLoc1;
 	public string dropperTrayImgLoc2;
 	private GameObject valve_Collider;
@@ -21,12 +23,27 @@
 	private SoundController _sc;
 	private bool isPressed;
 	private bool isReady;
-	private bool canMove;
+
+	// Where the dropper is in the drag half of the step. A release only starts the way home, so
+	// Returning lasts until ChangeImages gives the tray its resting look. A new grab or contact
+	// with the valve can cut it short, and both then call off the pending ChangeImages.
+	private enum DragStage
+	{
+		InTray,
+		Held,
+		Returning,
+		OnValve
+	}
+
+	private DragStage dragStage = DragStage.InTray;
 
 	private void Start ()
 	{
-		tray_img = this.gameObject.GetComponent<Image> ();
+		dropper_img = this.gameObject.GetComponent<Image> ();
+		// The tray's parts are taken once here, because the dropper's parent changes on contact.
 		bottom_tray = this.gameObject.transform.parent.gameObject;
+		bottom_tray_img = bottom_tray.GetComponent<Image> ();
+		bottom_tray_scale = bottom_tray.GetComponent<TweenScale> ();
 		_manager = FindObjectOfType<VALVE_Tools> ();
 		_sc = FindObjectOfType<SoundController> ();
 	}
@@ -35,6 +52,12 @@
 	{
 		if (collider.name == "damagedValve" && this.gameObject.name == "dropper") {
 			isReady = true;
+			// A dropper that was let go can still touch the valve on its way home. It attaches all
+			// the same, so the tray must not go back to its resting look.
+			if (dragStage == DragStage.Returning) {
+				ShowTrayInUse ();
+			}
+			dragStage = DragStage.OnValve;
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			this.gameObject.tag = "Untagged";
 			this.transform.parent.tag="Untagged";
@@ -42,6 +65,8 @@
 			// lines down makes the target local to the valve.
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (155, 200, 0), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo (this.gameObject, iTween.Hash ("z", 286, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));						
+			// From here on transform.parent is the valve; the tray is reached through the
+			// bottom_tray fields only.
 			this.gameObject.transform.SetParent(collider.transform);
 			_manager.DisbaleHint (0);
 		}
@@ -85,13 +110,9 @@
 	public void BeginDrag ()
 	{
 		if (this.gameObject.tag != "Untagged") {
-			canMove = true;
-			tray_img.enabled = true;
-			// Loads the tray's sprite dropperTrayImgLoc1 from a Resources folder and stops the
-			// tray's TweenScale while the dropper is held. EndDrag restarts the tween, and
-			// ChangeImages sets dropperTrayImgLoc2 after the return.
-			this.gameObject.transform.parent.GetComponent<Image> ().sprite = Resources.Load<Sprite> (dropperTrayImgLoc1);
-			this.gameObject.transform.parent.GetComponent<TweenScale> ().enabled=false;
+			dragStage = DragStage.Held;
+			dropper_img.enabled = true;
+			ShowTrayInUse ();
 			_manager.ShowHint (0);
 			DestroyImmediate (GetComponent<iTween>());
 		
@@ -100,7 +121,7 @@
 	
 	public void Drag ()
 	{
-		if (this.gameObject.tag != "Untagged" && canMove) {
+		if (this.gameObject.tag != "Untagged" && dragStage == DragStage.Held) {
 			
 			this.gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
 			
@@ -109,10 +130,13 @@
 	
 	public void EndDrag ()
 	{
-		if (this.gameObject.tag != "Untagged") {
+		// Only the release of a held dropper sends it home. With two fingers on it, the second
+		// one to let go finds it already returning.
+		if (this.gameObject.tag != "Untagged" && dragStage == DragStage.Held) {
+			dragStage = DragStage.Returning;
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.returnPosition, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
 			Invoke ("ChangeImages", 0.26f);
-			this.gameObject.transform.parent.GetComponent<TweenScale> ().enabled=true;
+			bottom_tray_scale.enabled = true;
 			_manager.DisbaleHint (0);
 		}
 	}
@@ -120,6 +144,18 @@
 	private void ChangeImages ()
 	{
 			
-		this.gameObject.transform.parent.GetComponent<Image> ().sprite = Resources.Load<Sprite> (dropperTrayImgLoc2);
+		dragStage = DragStage.InTray;
+		bottom_tray_img.sprite = Resources.Load<Sprite> (dropperTrayImgLoc2);
+	}
+
+	// Gives the tray the look it has while the dropper is out: sprite dropperTrayImgLoc1 from a
+	// Resources folder and no TweenScale. EndDrag restarts the tween, and ChangeImages sets
+	// dropperTrayImgLoc2 after the return. A ChangeImages still pending from an earlier release
+	// is called off, or it would undo this look a moment later.
+	private void ShowTrayInUse ()
+	{
+		CancelInvoke ("ChangeImages");
+		bottom_tray_img.sprite = Resources.Load<Sprite> (dropperTrayImgLoc1);
+		bottom_tray_scale.enabled = false;
 	}
 }
